The deleter for a list field's detail rows is all or nothing. Given an owner, it removes every detail joined to that owner. Code that wants to clear only some of them, say the details whose status is "Draft", cannot use this single statement. Please make it possible, when creating the deleter, to limit it to details holding a given value in one field of the detail type, including fields that map to several columns. A limited delete must not queue the follow-up task on the owner's list, because stored details remain. Unlimited deletes must behave exactly as they do today.

Today the only conditions that reach the DELETE come from the field's join pairs. For each pair, Execute reads the owner's value, walks the mapped columns, and adds one equality per column to the WHERE list. Nothing the creator passes in can add to that list: the constructor takes the list field, the detail metadata and the owner, and all three serve to identify the owner's details as a whole. So the smallest set this class can delete is everything the owner has.

The missing piece is one more equality, on a column of the detail table, compared with a constant. The class already builds exactly that shape: a column expression from a detail field, with the empty join manager and alias, against a ConstExpression produced by a type converter. I therefore want the restriction to be a detail field plus a value, not a free-form condition. A ready-made SQL condition from the caller would push column naming and value conversion out to them, and they could easily build a column with an alias that does not fit a plain delete.

I take the field as an IDmoFieldInfo and not as a property name. The existing constructor already works with metadata objects, and the detail metadata offers its fields in that form. The field has to belong to the detail type; I state that in a comment on the constructor and do not verify it. The new constructor has five parameters and chains to the present three-parameter one, which keeps its signature. OneToManyDeleter creates this task with a field, the detail metadata and its object, so that call still compiles and picks the same constructor as before.

The column loop moves into a private helper, because the restriction needs the same walk over columns. The one real difference is whose converter turns the value into its database form. For a join pair it is the owner's field, as now; for the restriction it is the detail field itself, since the value is one of that field's values. The helper therefore takes the detail field and the value's field separately, and the restriction passes the same field twice. The check that both sides of a pair have equal column counts stays in the join loop, ahead of the helper call.

Take an owner whose single join value is 7, with the detail column called OrderId. The present lines add one condition, OrderId = 7, and every detail of owner 7 goes. With the new constructor given the Status field and "Draft", the list holds OrderId = 7 and then Status = 'Draft', assuming Status converts to plain text. If the restricting field maps to two columns, two equalities are added after the join ones, for index 0 and index 1. This relies on the conditions being combined with AND, which joins of several columns already need.

The follow-up task needs care. At present it is queued unconditionally with the owner's in-memory list once the delete has run. It is probably there to bring that list into line with its rows being gone, and after a restricted delete that premise is false: some rows may well still be stored. I queue it only when there is no restriction. The creator of a restricted deleter then has to look after the in-memory list, and the comment at the top of the file says that no follow-up is queued.

A null restricting field must not slip through, because Execute uses null to mean "no restriction" and would then delete all the details. The new constructor checks it with the same PCheck call that Execute uses for the session. I leave a null value alone: it goes through the converter and the equality like any owner value, and how such an equality is rendered should still be checked before anyone relies on it.

Tests should pin three things. An unrestricted deleter yields the same conditions in the same order and queues its follow-up. A restricted one adds its equalities after the join ones, one per mapped column, and queues nothing. A null restricting field is rejected at construction, before any statement is built.

@@ -2,7 +2,8 @@
  * Deletes, in one DELETE statement, the detail rows of one list field that belong to an owner.
  * Execute builds the WHERE clause from the field's join pairs, with the owner's values as
  * constants, and runs it in the session's transaction. It then queues a follow-up task on the
- * owner's list.
+ * owner's list. A deleter can be restricted to the details that hold a given value in one of
+ * their fields; it then leaves the other details alone and queues no follow-up task.
  */
 using Rallevex.Utils;
 using Rallevex.EnterpriseServices.SqlDoms;
@@ -17,6 +18,8 @@
         private readonly DmoInfo mDmoInfo;
         private readonly DmoInfo mDetailInfo;
         private readonly object mOwner;
+        private readonly IDmoFieldInfo mOnlyField;
+        private readonly object mOnlyValue;
         #endregion // 字段
 
         // 注意是DmoInfo而不是detailField，因为每次要delete都要
@@ -31,6 +34,16 @@
             mOwner = owner;
         }
 
+        // Deletes only the owner's details whose onlyField equals onlyValue. onlyField must be a
+        // field of detailType.
+        public OneToManyDetailsDeleter(OneToManyFieldInfo field, DmoInfo detailType, object owner, IDmoFieldInfo onlyField, object onlyValue)
+            : this(field, detailType, owner)
+        {
+            PCheck.IsNotNullA(onlyField, "onlyField");
+            mOnlyField = onlyField;
+            mOnlyValue = onlyValue;
+        }
+
         public void Execute(IDmoSessionService session)
         {
             PCheck.IsNotNullA(session, "session");
@@ -42,28 +55,34 @@
                 IDmoFieldInfo rightField = mDetailInfo.Fields[joinAttr.RightProp];
                 PCheck.Assert(leftField.MappedColumns == rightField.MappedColumns, "建立Join关系的两个属性的对应的字段数必须相等");
 
-                // The owner's value is read once per pair and converted per column. A pair whose
-                // field maps to two columns adds two equalities, one for index 0 and one for index
-                // 1.
+                // The owner's value is read once per pair and converted per column.
                 object propValue = leftField.GetValue(mOwner);
-                for (int i = 0; i < leftField.MappedColumns; ++i)
-                {
-                    // The column is built with the empty join manager and empty alias, so no table
-                    // alias or join is involved.
-                    ISqlDom column = rightField.FieldSqlCreator.BuildColumnExpression(JoinManager.Empty, JoinAlias.Empty, i);
+                AddEqualities(deleteDom, rightField, leftField, propValue);
+            }
 
-                    ISqlDom paramExpr = new ConstExpression(leftField.TypeConverter.ToDB(i, propValue));
-
-                    // Each equality is appended to the same WHERE condition list of the delete.
-                    deleteDom.Where.Conditions.Add(SqlCondition.EQ(column, paramExpr));
-                }
-
-            }
+            if (mOnlyField != null)
+                AddEqualities(deleteDom, mOnlyField, mOnlyField, mOnlyValue);
 
             SqlExecutor deleter = SqlDoms.SqlDom.Build(deleteDom, session);
             deleter.ExecuteNonQuery(session.Transaction.SqlUtil);
-            // Queued only after the delete has run, and given the owner's in-memory list.
-            session.AddTask(new OneToManyDetailsAfterCommit(mField.GetValue(mOwner)));
+            // Queued only after the delete has run, and given the owner's in-memory list. A
+            // restricted delete may leave details stored, so it queues nothing.
+            if (mOnlyField == null)
+                session.AddTask(new OneToManyDetailsAfterCommit(mField.GetValue(mOwner)));
+        }
+
+        // Adds one equality per mapped column to the WHERE condition list of the delete. The value
+        // is converted by valueField, the field it was taken from.
+        private static void AddEqualities(DeleteDom deleteDom, IDmoFieldInfo detailField, IDmoFieldInfo valueField, object propValue)
+        {
+            for (int i = 0; i < valueField.MappedColumns; ++i)
+            {
+                // The column is built with the empty join manager and empty alias, so no table
+                // alias or join is involved.
+                ISqlDom column = detailField.FieldSqlCreator.BuildColumnExpression(JoinManager.Empty, JoinAlias.Empty, i);
+                ISqlDom paramExpr = new ConstExpression(valueField.TypeConverter.ToDB(i, propValue));
+                deleteDom.Where.Conditions.Add(SqlCondition.EQ(column, paramExpr));
+            }
         }
     }
 }
